Exporting a cluster timetable to its pumps assumes that the cluster master is the first pump in the array. Import makes no such assumption: it takes flow from whichever pump reports the master role. When the master sits at another position, its flow, pressure and solvent composition entries are exported to the wrong pump, and the next import ignores them there.

We want these three kinds of entry to go to the cluster master wherever it stands. Clusters whose master is first, or where no pump reports that role, must export exactly as today.

The two conversion directions disagree about who owns the main pump entries. On import, flow is taken only from a pump whose role is `ClusterMaster`, whatever its place in the array. On export, flow, pressure and solvent composition are all created by and added to `pumpTimetables[0]`, and no role is consulted. The two agree only as long as the master happens to be the first element, and nothing in the export enforces that.

Take two pumps, where index 0 has some other role and index 1 is the master with a single flow entry. Import picks that entry up from pump 1. Export then clears both pump timetables and writes the flow entry to pump 0, leaving the master without it. If those timetables are imported again, the entry sits on a pump that is not the master and is skipped, so a flow step disappears without any error. With the new lookup, `masterIndex` is 1, the entry goes to `pumpTimetables[1]`, and the next import finds it.

With the usual layout, master at index 0 and another role at index 1, the lookup returns 0 and the same flow entry goes to `pumpTimetables[0]`, as it does now. The instruction is still created by the timetable that receives it, so creation and insertion have to use the same index in all three branches. Changing only the `Add` calls would put an instruction built by one pump's timetable into another's.

I could sort the array so that the master comes first, but position has a meaning here: cluster external contacts are routed by the entry's channel, which is an array index. Reordering would send those contacts to the wrong pumps. I could also store the source pump on each flow entry, but that adds state to types outside this class for something the pump's configuration already says. Looking the role up at export time uses the same source of truth as import and leaves the channels alone.

When no pump reports the master role, I keep index 0 as the target. Throwing would be stricter, but such arrays export today, and refusing them would be a new failure for a caller that has done nothing different. The same fallback covers an empty array: the lookup returns 0 without touching any element, so the first flow, pressure or composition entry still raises `IndexOutOfRangeException`, and a timetable with none of those entries gets past the lookup as before.

Two masters are the awkward case. Import lets both contribute, and the merged entries do not record which master they came from. Export therefore has to choose one, and I take the first. For masters at 0 and 1 that is index 0, the present result. The comment on the import side should say this, because that is where the merging happens. Pressure and composition probably sit under the same master condition on import as flow does, and I want to confirm that before giving all three one target.

The lookup belongs after the infrastructure-data check and before the pump timetables are cleared. That way a failure while reading a role leaves the pumps' entries intact. It does mean that export now reads each pump's configuration until it finds a master, which it did not do before. `PrepPumpClusterMethod` passes an array built from `tmpTimetables` in both directions, so the configuration is probably populated on export too, but that still has to be checked there. Plain external contacts stay on the first pump, since the master rule does not concern them, and the file's opening description has to spell out the separate destinations.

A test should pin down the round trip with the master at index 1: flow, pressure and composition return to pump 1, and pump 0 receives none of them. Next to it I want the master at index 0, an array with no master, and two masters, each landing on index 0. One more case should combine a master at index 1 with cluster external contacts on channel 0, to show that the contacts still follow their channel and not the master.

@@ -4,8 +4,10 @@
  * kinds: pressure, flow, solvent composition and cluster external contacts. Any other type is
  * passed to the base class. CopyFromPumpMethod gathers entries from the pump timetables into a
  * scratch timetable and then copies that into this one. CopyToPumpMethod clears every pump
- * timetable, then routes each entry to the first pump, or to the pump named by the entry's
- * channel. The typed Root and limit properties only cast the base values.
+ * timetable, then routes flow, pressure and solvent composition to the cluster master pump (the
+ * first pump if none reports that role), cluster external contacts to the pump named by the
+ * entry's channel, and plain external contacts to the first pump. The typed Root and limit
+ * properties only cast the base values.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +218,25 @@
 
     #endregion
 
+    #region --- Private Methods ---
+    /// <summary>
+    /// Gets the array index of the first pump that reports the ClusterMaster role, or 0 if no pump
+    /// reports it.
+    /// </summary>
+    private static int GetMasterIndex( PumpTimetable[] pumpTimetables )
+    {
+      for( int i = 0; i < pumpTimetables.Length; i++ )
+      {
+        if( pumpTimetables[i].Root.Configuration.DeviceCapability.SupportedPumpCapabilities.PrepPumpClusterModuleRole == PrepPumpClusterModuleRole.ClusterMaster )
+        {
+          return i;
+        }
+      }
+      // Without a master the first pump takes the entries.
+      return 0;
+    }
+    #endregion
+
     #region --- Internal Methods ---
     /// <summary>
     /// Copy inner timetable entries from PumpTimetable
@@ -244,7 +265,8 @@
           {
             // Flow is taken only from a ClusterMaster pump. For example, with a master at index 0
             // and another role at index 1, only pump 0's flow entries are copied; if two pumps
-            // report ClusterMaster, both contribute.
+            // report ClusterMaster, both contribute, and CopyToPumpMethod writes all of these
+            // entries to the first of them.
             if( pumpModuleRole == PrepPumpClusterModuleRole.ClusterMaster )
             {
               // The entry is created by this timetable's factory, so it is the cluster type,
@@ -304,6 +326,10 @@
       {
         throw new InvalidOperationException( "CopyToPumpMethod is not allowed on infrastructure data" );
       }
+      // The master is looked up before anything is cleared, so a failure while reading a role
+      // leaves the pump timetables as they were.
+      int masterIndex = GetMasterIndex( pumpTimetables );
+
       // Every pump timetable is emptied first, so a pump that receives no entries ends up with an
       // empty timetable.
       foreach( PumpTimetable pt in pumpTimetables )
@@ -316,27 +342,28 @@
       {
         Type t = item.GetType();
 
-        // Flow, pressure and composition always go to index 0; if the array is empty, the first
-        // such entry throws IndexOutOfRangeException.
+        // Flow, pressure and composition go to the cluster master, the role CopyFromPumpMethod
+        // reads them from; if the array is empty, masterIndex is 0 and the first such entry throws
+        // IndexOutOfRangeException.
         if( t == typeof( ChangeFlowType ) )
         {
           // The instruction is created by the target pump's timetable, so it carries that pump's
           // root and limits before the values are copied in.
-          Agilent.LCDrivers.Pump.BusinessObjects.ChangeFlowType ni = (Agilent.LCDrivers.Pump.BusinessObjects.ChangeFlowType)pumpTimetables[0].CreateInstruction( typeof( Agilent.LCDrivers.Pump.BusinessObjects.ChangeFlowType ) );
+          Agilent.LCDrivers.Pump.BusinessObjects.ChangeFlowType ni = (Agilent.LCDrivers.Pump.BusinessObjects.ChangeFlowType)pumpTimetables[masterIndex].CreateInstruction( typeof( Agilent.LCDrivers.Pump.BusinessObjects.ChangeFlowType ) );
           ((ChangeFlowType)item).CopyToPumpMethod( ni );
-          pumpTimetables[0].TimetableEntry.Add( ni );
+          pumpTimetables[masterIndex].TimetableEntry.Add( ni );
         }
         else if( t == typeof( ChangePressureType ) )
         {
-          Agilent.LCDrivers.Pump.BusinessObjects.ChangePressureType nip = (Agilent.LCDrivers.Pump.BusinessObjects.ChangePressureType)pumpTimetables[0].CreateInstruction( typeof( Agilent.LCDrivers.Pump.BusinessObjects.ChangePressureType ) );
+          Agilent.LCDrivers.Pump.BusinessObjects.ChangePressureType nip = (Agilent.LCDrivers.Pump.BusinessObjects.ChangePressureType)pumpTimetables[masterIndex].CreateInstruction( typeof( Agilent.LCDrivers.Pump.BusinessObjects.ChangePressureType ) );
           ((ChangePressureType)item).CopyToPumpMethod( nip );
-          pumpTimetables[0].TimetableEntry.Add( nip );
+          pumpTimetables[masterIndex].TimetableEntry.Add( nip );
         }
         else if( t == typeof( ChangeSolventCompositionType ) )
         {
-          Agilent.LCDrivers.Pump.BusinessObjects.ChangeSolventCompositionType nis = (Agilent.LCDrivers.Pump.BusinessObjects.ChangeSolventCompositionType)pumpTimetables[0].CreateInstruction( typeof( Agilent.LCDrivers.Pump.BusinessObjects.ChangeSolventCompositionType ) );
+          Agilent.LCDrivers.Pump.BusinessObjects.ChangeSolventCompositionType nis = (Agilent.LCDrivers.Pump.BusinessObjects.ChangeSolventCompositionType)pumpTimetables[masterIndex].CreateInstruction( typeof( Agilent.LCDrivers.Pump.BusinessObjects.ChangeSolventCompositionType ) );
           ((ChangeSolventCompositionType)item).CopyToPumpMethod( nis );
-          pumpTimetables[0].TimetableEntry.Add( nis );
+          pumpTimetables[masterIndex].TimetableEntry.Add( nis );
         }
         else if( t == typeof( ChangeExternalContacts ) )
         {
